The lists a user picks from for this PCIe multifunction I/O device are awkward to read. Analog inputs run ai0, ai1, ai10 and so on, with ai2 only after ai19, and the digital input and output lines of port0 are jumbled the same way, although the power-up state lines already count upwards. The counter input soft front panel is also listed twice. Please list channels and lines in counting order and offer each soft front panel once, so that people find entries where they expect them. The set of channels, lines and panels must stay the same.

Build hands the catalog a set of plain string arrays, and for a list like AIChannels the array order is the only order the device entry supplies. Whatever presents these channels probably shows them as they come. The order written here is therefore a matter of presentation, even though it looks like a detail of the data.

Today AIChannels, DILines and DOLines are sorted as text. Text sorting compares character by character, so "ai10" sorts before "ai2", and "port0/line19" sorts before "port0/line2". The comment above AIChannels even asks for new entries to keep that sort. DigitalPowerUpStateLines holds the same 48 digital lines in numeric order, and its comment points out the mismatch. One device entry thus gives the same lines in two different orders, and the less helpful order is the one used for ordinary input and output.

The soft front panel list has a different flaw that a user would meet in the same way. It names "NationalInstruments.InstrumentFramework.CounterInput" in two adjacent positions, so it has seven entries for six distinct panels. The comment above it promises one panel for each channel family, which the array does not keep. A consumer that turns each entry into a choice would offer counter input twice. I keep one occurrence and leave the relative order of the panels as it is.

Two examples show the effect. In AIChannels, "ai2" is now at index 12, behind ai0, ai1 and ai10 to ai19, and "ai9" is last at index 31. In the new order each channel sits at the index that matches its number, so "ai2" is at index 2 and "ai9" at index 9. In DILines, "port0/line2" likewise moves from index 12 to index 2, while "port1/line0" stays at index 32, because port0 still supplies 32 lines before it. The first entry remains "ai0" or "port0/line0", so code that takes the first channel as a default gets the same one.

I considered sorting at run time with a comparer that understands embedded numbers. That would add parsing logic to a method that only declares constants, and it would hide the final order from anyone reading the declaration. Writing the order out matches how DigitalPowerUpStateLines already does it. Moving that list to text order would also make the lists agree, but it would spread the awkward order, and it would disturb a list that appears to pair by position with DigitalPowerUpStates.

I also change the layout of the arrays I touch. A single line with 48 quoted names is hard to check by eye, and a repeated panel name slips through easily in such a line. With eight names per row, port0 fills four rows and port1 and port2 fill one row each, so a missing or misplaced line stands out. The panels get one row each, which makes a repeat obvious. The call, the symbol and the element type of each array stay the same.

Three comments have to follow the data. The one above AIChannels must ask for numeric order, otherwise the next person would restore the text sort. The one above DILines must no longer say that line19 comes before line2. The one above DigitalPowerUpStateLines must no longer contrast its order with the DI and DO lists, because all three then agree. The remark that the output lists copy the input lists entry for entry remains true, provided DOLines is reordered together with DILines.

The main risk is a consumer that relies on position or on text order, for instance a binary search over the channel names or a saved selection stored as an index. Selections are probably kept by name, since these strings are the physical channel names, but that still has to be checked before release. The power-up data is safe from this concern: its line list and its Tristate array keep both their order and their length.

A test should build the catalog item and compare each of the three lists with a generated sequence: ai0 to ai31 for AIChannels, and port0/line0 to port0/line31 followed by lines 0 to 7 of port1 and port2 for DILines and DOLines. Checking the full sequence catches a lost or doubled name as well as a wrong order. It should also assert that DILines, DOLines and DigitalPowerUpStateLines are equal element by element, and that the supported soft front panels are six distinct names with counter input among them.

@@ -49,10 +49,24 @@
 
             // Offers soft front panels for analog, counter and digital input and output, one for
             // each channel family configured below.
-            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput", "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
-            // Holds 32 analog inputs in string-sorted order, so ai1 is followed by ai10 to ai19
-            // before ai2; new entries should keep that sort.
-            builder.SetValue(process, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai16", "ai17", "ai18", "ai19", "ai2", "ai20", "ai21", "ai22", "ai23", "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai3", "ai30", "ai31", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9" });
+            builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
+            {
+                "NationalInstruments.InstrumentFramework.AnalogInput",
+                "NationalInstruments.InstrumentFramework.AnalogOutput",
+                "NationalInstruments.InstrumentFramework.CounterInput",
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalInput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
+            // Holds 32 analog inputs in numeric order, eight to a row, so that users find ai2
+            // right after ai1; new entries should keep that order.
+            builder.SetValue(process, DAQmxSymbols.AIChannels, new[]
+            {
+                "ai0", "ai1", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7",
+                "ai8", "ai9", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15",
+                "ai16", "ai17", "ai18", "ai19", "ai20", "ai21", "ai22", "ai23",
+                "ai24", "ai25", "ai26", "ai27", "ai28", "ai29", "ai30", "ai31"
+            });
             // These internal names follow signal_vs_reference, for example _calref_vs_aignd, and
             // stay separate from the user-visible AIChannels.
             builder.SetValue(process, DAQmxSymbols.AIInternalChannels, new[] { "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi", "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi", "_ao0_vs_aognd", "_ao1_vs_aognd", "_ao2_vs_aognd", "_ao3_vs_aognd", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcMid_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
@@ -61,15 +75,31 @@
             // Counter output has the four counters used for input plus freqout, giving five names
             // against four for CIChannels.
             builder.SetValue(process, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "freqout" });
-            // Holds 48 lines, with 32 on port0 and eight each on port1 and port2; port0 is
-            // string-sorted, so line19 comes before line2.
-            builder.SetValue(process, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            // Holds 48 lines, with 32 on port0 and eight each on port1 and port2; every port is
+            // in numeric order, eight lines to a row.
+            builder.SetValue(process, DAQmxSymbols.DILines, new[]
+            {
+                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+                "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
+                "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
+                "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
+                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
+            });
             builder.SetValue(process, DAQmxSymbols.DIPorts, new[] { "port0", "port1", "port2" });
             // Output lines and ports copy the input lists entry for entry.
-            builder.SetValue(process, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line2", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line3", "port0/line30", "port0/line31", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
+            builder.SetValue(process, DAQmxSymbols.DOLines, new[]
+            {
+                "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
+                "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15",
+                "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23",
+                "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31",
+                "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
+                "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7"
+            });
             builder.SetValue(process, DAQmxSymbols.DOPorts, new[] { "port0", "port1", "port2" });
-            // Lists the same 48 lines in numeric order rather than the string order used by the DI
-            // and DO lists.
+            // Lists the same 48 lines in the same numeric order as the DI and DO lists; keep all
+            // three in step.
             builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port0/line8", "port0/line9", "port0/line10", "port0/line11", "port0/line12", "port0/line13", "port0/line14", "port0/line15", "port0/line16", "port0/line17", "port0/line18", "port0/line19", "port0/line20", "port0/line21", "port0/line22", "port0/line23", "port0/line24", "port0/line25", "port0/line26", "port0/line27", "port0/line28", "port0/line29", "port0/line30", "port0/line31", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7" });
             // Every line is given Tristate as its power-up state.
             builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
